The manual-time dashboard can only be loaded for "today" as the server's local clock sees it. An employee whose time zone differs from the server's gets the wrong day near midnight. Nobody can ask for the dashboard rows of any other day, such as yesterday or a date picked in the UI. The class already stores per-employee UTC time-zone data, so it should be possible to load the dashboard for the current day in a given time zone, and for any chosen calendar date. Existing callers should keep getting exactly what they get today.

GetManualTimeLoadToday builds its date string from DateTime.Now using the literal format "yyyy-MM-dd". It sends that string, between the employee id and the flag, to Proc_TA_SelectManualTimeDashBoard. The comment above that line already admits the weakness: near midnight, "today" follows the server's time zone. The date is also fixed to the current day, so a caller has no way to load the dashboard for another date. The rest of the TIME ZONES region is about per-employee UTC zones (GetUTCTimeZone, UTCEmployeeDetailsInsert, GetUTCTimeZoneServerUTC). That makes the server-clock date look like a gap, not a decision.

I want two additions. The first loads the rows for an explicit calendar day. The second loads "today" as seen in a caller-supplied TimeZoneInfo, and it simply works out that day and passes it to the first. The two-argument GetManualTimeLoadToday stays as it is, apart from using a shared format constant. Its date source (DateTime.Now), its parameter order and its try/catch rethrow do not change, so existing callers get the same string and the same DataSet.

I considered one other approach: give GetManualTimeLoadToday an extra optional parameter. That changes the method's signature, so code compiled against the two-argument version would break. An explicit-date method is also the more general building block. Once it exists, the time-zone overload is a three-line wrapper, and any other caller that wants "yesterday" or a picked date does not need to go through a time zone at all. I am not resolving the zone from the employee id inside this class. That would mean one more round trip and guessing at the shape of the result sets from Proc_TA_UTCExcisitCheck. The caller probably already holds the zone.

The format string now appears in two places, so I am lifting it into a private const, ManualTimeDateFormat, next to the db field. Both methods then send the date in the same shape, and the procedure keeps receiving exactly what it receives now. The value stays "yyyy-MM-dd". In a custom format string the hyphen is a literal, not a culture separator, so the string does not depend on the thread's culture any more than it did before. The comment inside GetManualTimeLoadToday has to change. It described the format in words and now refers to the constant, and it points to the time-zone overload as the way around the midnight issue.

Edge cases: a null zone falls back to the two-argument method, which avoids an ArgumentNullException from TimeZoneInfo.ConvertTimeFromUtc and matches what a caller most likely means by "no zone known". DateTime.UtcNow has Kind Utc, so ConvertTimeFromUtc accepts it. The explicit-date method sends only the date part, so any time of day the caller passes is ignored. DateTime.MinValue or MaxValue format without trouble. Whatever the procedure does with such a date is its own concern. Database errors are still caught and rethrown unchanged, in the file's own style.

Here is an example. Take a server whose local clock runs on UTC, at 2024-03-09 20:00 UTC, and an employee at UTC+05:30. The two-argument GetManualTimeLoadToday sends "2024-03-09" both now and after the change. The new zone overload converts to 2024-03-10 01:30 and sends "2024-03-10", which is the employee's actual day. Calling the explicit-date method with 2024-02-29 14:45 sends "2024-02-29".

Nothing else in the file has to change. The comment on UTCEmployeeDetailsInsert says GetManualTimeLoadToday takes its Flag as a string, and that is true of every new overload too. Callers elsewhere in the program only use the organisation-level methods, so they are untouched.

A test should pin down that the two-argument method still sends DateTime.Now formatted as "yyyy-MM-dd". It should also check that the explicit-date method sends only the date part, that the zone overload sends the next day when the zone's offset pushes past midnight, and that a null zone gives the same string as the two-argument call.

@@ -27,6 +27,12 @@
         /// after.
         /// </summary>
         Database db = DatabaseFactory.CreateDatabase("DBConnection");
+
+        /// <summary>
+        /// Date format sent to Proc_TA_SelectManualTimeDashBoard: four-digit year, two-digit month
+        /// and two-digit day joined by hyphens.
+        /// </summary>
+        private const string ManualTimeDateFormat = "yyyy-MM-dd";
       
 
         public org_levelsEventData()
@@ -497,12 +503,50 @@
             {
 
                 // The date comes from this machine's local clock (DateTime.Now), not UTC, and is
-                // sent as a four-digit year, two-digit month and two-digit day joined by hyphens.
-                // Near midnight, "today" therefore follows the server's time zone.
-                String time = Convert.ToString( DateTime.Now.ToString("yyyy-MM-dd"));
+                // sent in ManualTimeDateFormat. Near midnight, "today" therefore follows the
+                // server's time zone; the overload taking a TimeZoneInfo follows another zone.
+                String time = Convert.ToString( DateTime.Now.ToString(ManualTimeDateFormat));
 
                 ds = db.ExecuteDataSet("Proc_TA_SelectManualTimeDashBoard", EmployeeID, time, Flag);
                 
+            }
+            catch (Exception eError)
+            {
+                throw eError;
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the dashboard rows for the current day as seen in the given time zone, so an
+        /// employee whose midnight differs from the server's gets their own "today". A null zone
+        /// falls back to the server's local clock, the same as the two-argument overload.
+        /// </summary>
+        public DataSet GetManualTimeLoadToday(string EmployeeID, string Flag, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return GetManualTimeLoadToday(EmployeeID, Flag);
+            }
+
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+            return GetManualTimeLoadForDate(EmployeeID, today, Flag);
+        }
+
+        /// <summary>
+        /// Loads the dashboard rows for any calendar day. Only the date part of day is sent, in
+        /// the same format GetManualTimeLoadToday uses; the time of day is ignored.
+        /// </summary>
+        public DataSet GetManualTimeLoadForDate(string EmployeeID, DateTime day, string Flag)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                String time = Convert.ToString(day.ToString(ManualTimeDateFormat));
+
+                ds = db.ExecuteDataSet("Proc_TA_SelectManualTimeDashBoard", EmployeeID, time, Flag);
             }
             catch (Exception eError)
             {
